An item state whose priority does not fit the packed flags is stored today with a different priority, and nothing reports it. Packing such an entry should fail with a clear message naming the entry, its priority and the allowed range, so wrong values never reach written output unnoticed.

When an item state is packed, its priority is shifted left by seven and cast to ushort before being merged into Flags. That leaves nine bits, so only 0 to 511 survive. The comment beside the shift already admits that 512 ends up stored as 0. Nothing signals this, so the packed form looks healthy while carrying a number the user never set. CellWriter builds an ObjectFormat straight from an entry and copies the bytes of Flags into its output, so the wrong priority goes into the written data.

I want the constructor to refuse such a value instead of altering it. Clamping to 511 would still store something other than what was asked for, and widening the field would change a layout that existing data depends on. The constructor is the right spot because it is where the information is lost and where both the entry's id and the original priority are still at hand for the message. ArgumentOutOfRangeException on entry fits, since the argument carries the unusable value. I derive the limit from the 0xFF80 mask and the same shift of seven, so the number is tied to the bit layout.

Taking 600 as an example, 600 << 7 is 76800, the cast leaves 11264, and that stands for priority 88. Under the new lines the same entry raises an exception saying that its priority is 600 and that only 0 to 511 can be stored. Negative values are wrong in the same way: -1 shifted and cast becomes 0xFF80, which stands for 511, so the check needs a lower bound too. A priority of 3 still gives 0x0180 in those bits.

The visible difference for callers is that packing an out-of-range item state now throws, and a write in progress would stop there unless something further up catches it; that still has to be checked. Tests should pin 0 and 511 as accepted with unchanged bits, and -1 and 512 as rejected, with the entry id and priority in the message.

@@ -27,6 +27,11 @@
 
 	internal AnchorType SecondaryType = (AnchorType)6;
 
+	/// <summary>
+	/// Largest item-state priority that fits the nine priority bits of Flags.
+	/// </summary>
+	private const int MaxPriority = 0xFF80 >> 7;
+
 	internal ObjectFormat(int objectId)
 	{
 		ObjectId = objectId;
@@ -214,8 +219,15 @@
 			{
 				Flags |= 64;
 			}
-			// The priority is shifted into bit 7 and above, and the ushort cast drops anything
-			// past bit 15, so a priority of 512 becomes 512 << 7 = 65536 and is stored as 0.
+			// The priority is shifted into bit 7 and above, and the ushort cast would drop anything
+			// past bit 15 (512 << 7 = 65536 would be stored as 0), so a priority that does not fit
+			// is rejected here instead of being stored as a different one.
+			if (state.Priority < 0 || state.Priority > MaxPriority)
+			{
+				throw new ArgumentOutOfRangeException("entry", string.Format(
+					"Entry {0} has an item state with priority {1}, but only priorities from 0 to {2} can be stored.",
+					ObjectId, state.Priority, MaxPriority));
+			}
 			Flags |= (ushort)(state.Priority << 7);
 			Text = state.Tag;
 			break;
